The browser tests only cover the paths where the user goes ahead. Nothing checks that Cancel in the target browser leaves the saved target path alone. Nothing checks that Cancel in the retrieve dialog copies nothing, even with items checked. Files inside an expanded folder of the retrieve tree are never checked, and an unreachable host is only tried through the target browser, not through Retrieve. A regression in any of these would pass unnoticed. The suite should pin them down, and the existing checks should stay as strict as they are.

The test class drives the main window's two remote dialogs, browse-target and retrieve, against a served folder tree. The four current facts each follow one path through a dialog. The target browser lists, expands and saves on Ok. It creates a new folder through the prompt. The retrieve dialog checks items and copies them on Ok. The target browser also fails to reach a missing host. None of them cancels a dialog before its work is done. The only Cancel in the file closes the new-folder run after the folder is already made, and the only cancelled message box is the root-check warning.

That leaves several behaviours the window relies on with no test. First, the saved target. ListsTheHomeFoldersExpandsAndSavesTheChosenTarget shows that selecting docs/a and pressing btnOk writes "/docs/a" into the saved job, read back through SyncConfig.LoadConfigFromFile(config.ConfigFilePath). Nothing shows the reverse: the same selection followed by btnCancel must leave TargetPath at the "/docs" the job was saved with in OpenMainWindowOn. If the dialog wrote the selection back on every close, the current suite would still pass.

Second, the retrieve dialog's Cancel. RetrieveCopiesTheCheckedItems checks a and x.txt and presses btnOk, then waits for the job and asserts the copies. A twin case is wanted that checks the same two items and presses btnCancel. It should then find the retrieve folder still empty. TestJobs.NewFolder gives a fresh folder for config.RetrieveFolder, so an empty listing is the exact expectation. Directory.GetFileSystemEntries is the plain way to read it, and Assert.Empty states it directly.

Third, nested items in the retrieve tree. The current retrieve test only checks the root node, which is /docs, and its children. The target-browser test makes a point that x.txt does not appear there because that browser lists no files. The retrieve tree lists x.txt at the root, so it does list files, and the natural next case is to expand a, wait until in-a.txt is loaded, and check only that file. The result should be a/in-a.txt holding "A" in the retrieve folder, with neither x.txt nor b present. This pins down that a file checked below the root keeps its relative path. It also pins down that checking a child does not drag its siblings or the parent's other children along. The existing Loaded helper already works for this: Loaded(a, "in-a.txt") waits for the child and for the dummyNode placeholder to go, just as it does for docs.

Fourth, the unreachable host. AnUnservedHostCannotBeReached goes through main.BrowseTarget only. main.Retrieve opens the same RemoteBrowseFolder dialog class and probably connects the same way. Still, it is a separate entry point on frmMain, and its failure handling could differ, for example by starting a job anyway. A retrieve case on "nohost.example" should see the same status text and error prefix, see the dialog gone afterwards, and find nothing in the retrieve folder.

One of the new retrieve cases, and the existing one, need the same tail: take frmMain.appDelegate.CurrentConfig, pump messages until IsNotRunningInGUI() holds, then inspect the job. Today that sits inline in RetrieveCopiesTheCheckedItems with its own comment. Rather than copy it, I move it into a small static helper that returns the finished job, and put the comment on the helper. The existing test calls it in place of its three lines, so its assertions run against the same job. I also add a tiny instance helper that joins parts onto config.RetrieveFolder. The existing asserts then read as Retrieved("a", "in-a.txt") rather than repeated Path.Combine calls. The checks themselves stay the same: Completed result, "A" and "X" contents, no b directory. System.Linq is already imported, so building the path array with Concat and ToArray needs nothing new.

I considered folding the two unreachable-host cases into one helper that takes the window action. Dialogs.Drive is passed main.BrowseTarget and main.Retrieve as method groups, and its delegate parameter type is probably Action. I cannot be sure of that from here, though, and a wrong guess would break the build. The retrieve variant therefore repeats the short drive body, which is the same step that reads statusText and closes the message box.

While touching the first test, I sharpen it slightly. After btnOk and the saved-path check, it now also asserts that no RemoteBrowseFolder remains open. The unreachable-host test already makes that claim after an error, and it fits the Ok path as well. The new cancel cases make the same assertion, so a dialog that ignored Cancel and lingered would fail them.

Take the saved target as a worked example. Today, with docs/a selected and btnOk clicked, the loaded TargetPath is "/docs/a". In the new cancel case the steps match up to the click, which is btnCancel instead. The expected TargetPath is "/docs", which is the value SavedJob was given and the path the retrieve dialog's comment names as its root.

For the nested case, the root of the retrieve tree holds a, b and x.txt. After a is expanded, a holds in-a.txt. With only that node checked and Ok pressed, the job should end Completed. The retrieve folder should then contain a/in-a.txt with text "A", while Retrieved("x.txt") and Retrieved("b") should not exist. Under the present suite, a dialog that copied the whole of a's parent whenever any child was checked would go unnoticed. Under the new case it fails on the x.txt assertion.

On edge cases, the Click helper queues the press through BeginInvoke and returns true, so it is the last step in three of the four new drives. Drive presumably then waits for the window action to return before the asserts run, as the existing tests already rely on. In the nested case, the node reference a is captured in the expand step and reused in the next two steps, the same pattern the first test uses for docs. None of the new cases touch the root check, so the root warning box never appears in them.

The header comment says what the tests check. It now also mentions that cancelling must leave the job and the retrieve folder untouched. The comment that sat above the pumping lines moves onto the helper, where it stays true.

No name that other code may use changes. The class, OpenMainWindowOn, Tree, Loaded and Click keep their signatures, and the two new helpers are private. No existing assertion is dropped or loosened. The retrieve test checks the same values through the shared helpers, and the first test gains one check.

@@ -4,6 +4,8 @@
  * Each test saves a job whose target host names a served subfolder, or a missing one, and opens a
  * new frmMain on it. Dialogs.Drive runs the window's action together with a series of steps that
  * each return a bool. The waiting steps return false until the tree holds the expected nodes.
+ * Cancelling either dialog, or failing to reach the host, must leave the saved job and the
+ * retrieve folder untouched.
  */
 using System;
 using System.IO;
@@ -77,6 +79,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the current job once it stops. The retrieve goes on after the dialog closes, so
+        /// messages are pumped until the job stops before its result and files are checked.
+        /// </summary>
+        private static SyncConfig FinishedRetrieve()
+        {
+            SyncConfig job = frmMain.appDelegate.CurrentConfig;
+            Dialogs.PumpUntil(() => job.IsNotRunningInGUI());
+            return job;
+        }
+
+        private string Retrieved(params string[] parts)
+        {
+            return Path.Combine(new[] { config.RetrieveFolder }.Concat(parts).ToArray());
+        }
+
         [Fact]
         public void ListsTheHomeFoldersExpandsAndSavesTheChosenTarget()
         {
@@ -93,6 +111,26 @@
 
             Assert.False(docs.Nodes.ContainsKey("x.txt"));
             Assert.Equal("/docs/a", SyncConfig.LoadConfigFromFile(config.ConfigFilePath).TargetPath);
+            Assert.Null(Dialogs.Open<RemoteBrowseFolder>());
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CancellingTheBrowserKeepsTheSavedTarget()
+        {
+            OpenMainWindowOn("files.example");
+            TreeNode docs = null;
+
+            // Folder a is selected before Cancel, so a saved /docs/a would mean the choice leaked
+            // through; the job keeps the /docs it was saved with.
+            Dialogs.Drive(main.BrowseTarget,
+                () => Tree() != null && Tree().Nodes.Count > 0 && Loaded(Tree().Nodes[0], "docs"),
+                () => { (docs = Tree().Nodes[0].Nodes["docs"]).Expand(); return true; },
+                () => Loaded(docs, "a", "b"),
+                () => { Tree().SelectedNode = docs.Nodes["a"]; return Click("btnCancel"); });
+
+            Assert.Equal("/docs", SyncConfig.LoadConfigFromFile(config.ConfigFilePath).TargetPath);
+            Assert.Null(Dialogs.Open<RemoteBrowseFolder>());
             main.Dispose();
         }
 
@@ -165,17 +203,57 @@
             Assert.False(rootChecked);
             Assert.NotNull(noneChecked);
             Assert.True(cancelEnabled);
-            SyncConfig job = frmMain.appDelegate.CurrentConfig;
-            // The retrieve goes on after the dialog closes, so messages are pumped until the job
-            // stops before its result and files are checked.
-            Dialogs.PumpUntil(() => job.IsNotRunningInGUI());
+            SyncConfig job = FinishedRetrieve();
 
             Assert.Equal(SyncRunResult.Completed, job.LastRunResult);
-            Assert.Equal("A", File.ReadAllText(Path.Combine(config.RetrieveFolder, "a", "in-a.txt")));
-            Assert.Equal("X", File.ReadAllText(Path.Combine(config.RetrieveFolder, "x.txt")));
+            Assert.Equal("A", File.ReadAllText(Retrieved("a", "in-a.txt")));
+            Assert.Equal("X", File.ReadAllText(Retrieved("x.txt")));
             // Folder b was never checked, so it is not copied; checked items keep their paths
             // relative to /docs.
-            Assert.False(Directory.Exists(Path.Combine(config.RetrieveFolder, "b")));
+            Assert.False(Directory.Exists(Retrieved("b")));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void RetrieveCopiesAFileCheckedInsideAnExpandedFolder()
+        {
+            OpenMainWindowOn("files.example");
+            TreeNode a = null;
+
+            Dialogs.Drive(main.Retrieve,
+                () => Tree() != null && Tree().Nodes.Count > 0 && Loaded(Tree().Nodes[0], "a", "b", "x.txt"),
+                () => { (a = Tree().Nodes[0].Nodes["a"]).Expand(); return true; },
+                // Unlike the target browser, the retrieve tree lists files, so in-a.txt appears.
+                () => Loaded(a, "in-a.txt"),
+                () => { a.Nodes["in-a.txt"].Checked = true; return Click("btnOk"); });
+            SyncConfig job = FinishedRetrieve();
+
+            // Only the nested file was checked, so it keeps its path under a and nothing beside
+            // it is copied.
+            Assert.Equal(SyncRunResult.Completed, job.LastRunResult);
+            Assert.Equal("A", File.ReadAllText(Retrieved("a", "in-a.txt")));
+            Assert.False(File.Exists(Retrieved("x.txt")));
+            Assert.False(Directory.Exists(Retrieved("b")));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CancellingRetrieveCopiesNothing()
+        {
+            OpenMainWindowOn("files.example");
+
+            // The same items as in the copying test are checked, but Cancel closes the dialog.
+            Dialogs.Drive(main.Retrieve,
+                () => Tree() != null && Tree().Nodes.Count > 0 && Loaded(Tree().Nodes[0], "a", "b", "x.txt"),
+                () =>
+                {
+                    Tree().Nodes[0].Nodes["a"].Checked = true;
+                    Tree().Nodes[0].Nodes["x.txt"].Checked = true;
+                    return Click("btnCancel");
+                });
+
+            Assert.Null(Dialogs.Open<RemoteBrowseFolder>());
+            Assert.Empty(Directory.GetFileSystemEntries(config.RetrieveFolder));
             main.Dispose();
         }
 
@@ -199,5 +277,25 @@
             Assert.Null(Dialogs.Open<RemoteBrowseFolder>());
             main.Dispose();
         }
+
+        [Fact]
+        public void RetrieveFromAnUnservedHostReportsTheFailureAndCopiesNothing()
+        {
+            OpenMainWindowOn("nohost.example");
+            string shown = null, status = null;
+
+            Dialogs.Drive(main.Retrieve, () =>
+            {
+                // As with the target browser, the status is read while the error box is up.
+                status = Dialogs.Find<TextBox>(Dialogs.Open<RemoteBrowseFolder>(), "statusText").Text;
+                return (shown = Dialogs.CloseMessageBox()) != null;
+            });
+
+            Assert.Equal("Connecting to nohost.example", status);
+            Assert.StartsWith("Could not connect to ann@nohost.example: Could not connect to host nohost.example", shown);
+            Assert.Null(Dialogs.Open<RemoteBrowseFolder>());
+            Assert.Empty(Directory.GetFileSystemEntries(config.RetrieveFolder));
+            main.Dispose();
+        }
     }
 }
